When a dialog opens over a blurred backdrop, the blurred picture snaps in at full strength the moment the capture is ready, and everything beneath it disappears in the same instant. That hard cut is jarring. I'd like to be able to set, on the panel, how many seconds the blurred picture takes to fade in. The scene below should stay visible until the fade is over, and the fade should still run when the game is paused. The dark tint may keep appearing at once. Panels that don't set a duration must behave as they do today.

Today everything visible about a blurred backdrop happens inside capture_OnCapturedEvent. It assigns capture.image to uiTexture, enables the texture, shows maskSprite if the type is BlackBlur, and then calls HideUnderMaskCamera on the UIManager instance. All of that runs in one call, so the player sees the sharp scene in one frame and the finished blur in the next. The cut comes from that single step; the capture itself has nothing wrong with it.

A fade needs two things: the texture's alpha has to climb over several frames, and the hiding has to wait. If I only animated alpha and left the HideUnderMaskCamera call where it is, the picture would fade in over whatever remains once the scene is hidden, probably an empty background, which would look worse than the cut. So the hiding moves into a small helper, HideUnderMask, called at once when there is no fade and at the end of the fade otherwise. The null check on the UIManager instance moves with it.

I make the duration a public float, blurFadeTime, next to the other public fields, because this panel already takes its references that way and the value is a matter of look to be tuned on the prefab. UIManager passes only a mask type through SetMaskType, so that call needs no new argument. The default is 0, and anything not above 0 takes the immediate route, so existing prefabs keep the present behaviour.

For the animation I use a coroutine rather than Update, since the work lasts a fraction of a second and BasePanel may well have its own Update that I would have to check. Progress is measured with Time.realtimeSinceStartup instead of summing Time.deltaTime, because a dialog can be open while the time scale is 0 and a scaled clock would leave the backdrop stuck at alpha 0. The texture may also have been given an alpha below 1, so I remember its value when the fade starts and scale towards that, not towards a fixed 1.

Take blurFadeTime at 0.4 and a texture alpha of 1. Under the present lines the image is at alpha 1 and the hiding is requested as soon as the event fires. Under the new ones the alpha is 0 at the event, 0.25 once 0.1 seconds have passed and 0.75 at 0.3; on the first frame at or beyond 0.4 it is back to exactly 1 and only then is the scene hidden. With blurFadeTime at 0, the event shows the image and requests the hiding in the same call, as it does now.

Closing the dialog halfway is the case most likely to go wrong. The coroutine must not go on to hide the scene after the panel is gone, and the texture must not keep a half-faded alpha that the next fade would take as its target. OnDisable therefore stops the fade and restores the remembered alpha. I keep a flag for a running fade, because deactivating the object already kills the coroutine while the alpha still needs putting back. The texture may be destroyed first during scene teardown, hence a null check there.

The capture could also fire again while the panel is open. The texture is disabled before a capture is awaited, so its enabled state tells me whether this is the first image. A later one only replaces the picture: a running fade carries on, and a finished one does not start again over a scene that is already hidden.

The dark sprite stays immediate, because maskSprite is a plain GameObject that is only switched on and off, and nothing here says it has an alpha to animate. A test should pin the zero-duration path, hiding only after the fade, alpha restored after an early close, and progress at time scale 0. It still has to be checked that controls below the mask cannot be clicked while they remain visible during the fade.

@@ -4,6 +4,7 @@
  * BlurBoxCapture and show its image only when the captured event fires, while Hide and Black act
  * at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MaskPanel : BasePanel
@@ -11,6 +12,12 @@
     public BlurBoxCapture capture;
     public UITexture uiTexture;
     public GameObject maskSprite;
+    /// <summary>
+    /// Seconds the captured image takes to fade in for the blur types; 0 shows it at once.
+    /// </summary>
+    public float blurFadeTime = 0f;
+    bool mBlurFading;
+    float mTextureAlpha;
     /// <summary>
     /// 设置遮罩状态
     /// </summary>
@@ -75,20 +82,62 @@
         if (uiTexture != null) uiTexture.enabled = false;
     }
 
+    /// <summary>
+    /// Raises the texture to its own alpha over blurFadeTime, then hides what lies beneath. Real
+    /// time is used so that the fade also runs while the game is paused.
+    /// </summary>
+    IEnumerator FadeInBlur()
+    {
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        mTextureAlpha = uiTexture.alpha;
+        mBlurFading = true;
+        while (elapsed < blurFadeTime)
+        {
+            uiTexture.alpha = mTextureAlpha * elapsed / blurFadeTime;
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+        uiTexture.alpha = mTextureAlpha;
+        mBlurFading = false;
+        HideUnderMask();
+    }
+
+    void StopBlurFade()
+    {
+        if (!mBlurFading) return;
+
+        StopCoroutine("FadeInBlur");
+        if (uiTexture != null) uiTexture.alpha = mTextureAlpha;
+        mBlurFading = false;
+    }
+
+    void HideUnderMask()
+    {
+        if (SingletonBehaviour<UIManager>.instance != null)
+        {
+            SingletonBehaviour<UIManager>.instance.HideUnderMaskCamera();
+        }
+    }
+
     public override void OnDisable()
     {
         if (capture != null) capture.OnCapturedEvent -= capture_OnCapturedEvent;
+        StopBlurFade();
         base.OnDisable();        
     }
 
     /// <summary>
     /// Puts the captured image on the texture, adds the dark sprite for BlackBlur, then hides what
-    /// lies under the mask camera; it does nothing when either reference is missing.
+    /// lies under the mask camera, at once or after the fade; it does nothing when either
+    /// reference is missing.
     /// </summary>
     void capture_OnCapturedEvent()
     {
         if (capture != null && uiTexture != null)
         {
+            // Only the first image fades in; a later capture just replaces the picture.
+            bool firstImage = !uiTexture.enabled;
             uiTexture.mainTexture = capture.image;
             uiTexture.enabled = true;
 
@@ -97,9 +146,13 @@
                 Utility.Show(maskSprite, true);
             }
 
-            if (SingletonBehaviour<UIManager>.instance != null)
+            if (firstImage && blurFadeTime > 0f)
             {
-                SingletonBehaviour<UIManager>.instance.HideUnderMaskCamera();
+                StartCoroutine("FadeInBlur");
+            }
+            else if (!mBlurFading)
+            {
+                HideUnderMask();
             }
         }
 
